A speed effect whose target is Enemy does nothing today; only the EnemyGroup target is handled. Make such an effect change the speed of all visible enemies, and return visible enemies to their normal speed when it is erased, so data can slow or hasten the whole field.

Both speed handlers switch on _eGameEffectTarget, and neither has a branch for eGameEffectTarget.Enemy. An effect with that target is constructed normally, falls through the switch and leaves every enemy as it was, with no sign that the data had no effect. The EnemyGroup branch depends on the agent being an enemy, so it cannot stand in for a field-wide slow that the player holds.

I give both switches an Enemy branch and let them share one method that walks the visible enemies from _EnemyManager. The two passes differ only in which speed is set, so a flag is enough and the loop is not written twice. The speed is computed from GetOriginSpeed and not from the current speed, so applying the effect again does not compound, and erasing needs no stored value. An enemy in the move pattern also has OnAnimPlay_Move called after its speed is set, in both directions, so its animation is started again at the new speed.

Take an enemy with origin speed 4 and effect data whose formula turns 4 into 2. Today it stays at 4 throughout. With the new branches it goes to 2 when the effect is constructed and back to 4 on erase. If it is already at 3 because of something else, it still goes to 2, since the base is 4, and erasing gives 4, not 3.

The set of visible enemies is read afresh each time. One that appears after the effect starts keeps its own speed, and erasing just sets it to its origin speed. One that is slowed and is no longer visible at erase time is not restored; such enemies are probably dead or recycled, but whether reuse resets their speed still has to be checked. A test should pin down the apply and erase values for two visible enemies, the call to OnAnimPlay_Move for a moving one only, and that a player agent works.

@@ -249,6 +249,9 @@
 	{
 		switch( _ExcelData_EffectDataInfo._eGameEffectTarget )
 		{
+		case eGameEffectTarget.Enemy:
+			SetSpeed_VisibleEnemies( true );
+			break;
 		case eGameEffectTarget.EnemyGroup:			
 			// Applies only when the agent is an enemy, and covers every member of its group, the
 			// agent included. Each new speed is computed from GetOriginSpeed rather than from the
@@ -375,10 +378,35 @@
 		}
 	}
 
+	// Sets every visible enemy to the formula result of its origin speed, or back to the origin
+	// speed itself when the effect is being erased.
+	void SetSpeed_VisibleEnemies( bool bApplyEffect )
+	{
+		int nCount = AppInstance.Instance._EnemyManager.GetNumCharacter_Visible();
+
+		for( int i = 0; i < nCount; i ++ )
+		{
+			Character_Enemy character = AppInstance.Instance._EnemyManager.GetCharacter_Visible( i );
+			if ( character != null )
+			{
+				float originSpeed = character.GetOriginSpeed();
+				character.SetSpeed( bApplyEffect ? Helper.Calculation_Excel_Effect( originSpeed, originSpeed, _ExcelData_EffectDataInfo ) : originSpeed );
+
+				if ( character.GetAction_Pattern().GetActionPatternType() == eActionPatternType.eActionPattern_Move )
+				{
+					( character.GetAction_Pattern() as Action_Pattern_Enemy ).OnAnimPlay_Move();
+				}
+			}
+		}
+	}
+
 	void OnErase_GameEffect_Speed()
 	{
 		switch( _ExcelData_EffectDataInfo._eGameEffectTarget )
 		{
+		case eGameEffectTarget.Enemy:
+			SetSpeed_VisibleEnemies( false );
+			break;
 		case eGameEffectTarget.EnemyGroup:			
 			// Returns every member of the agent's group to its origin speed and re-triggers the
 			// move animation for members in the move pattern.
